On the invoice form, changing the customer while Vaseteh is checked fills Porsant from row totals taken before the item prices are refreshed for the new customer. The amount can therefore disagree with the prices in the grid. Also, when the customer is cleared, or turns out to have been deleted by another user, the previous customer's code, address, phones and MandehHesab stay on screen. Clearing the Vaseteh lookup leaves the old code in the same way. Porsant should match the refreshed prices, and details of a customer or Vaseteh no longer selected should disappear.

The first problem is an ordering mistake in lookUpEdit_Customer_EditValueChanged. The handler sums TotalPrice over the rows of gridControl1, multiplies the sum by a rate, writes textEdit_Porsant, and only then calls RefreshInvoiceItemPriceByChangeCustomer. Judging by its name and by the comment above the call, that method re-prices the rows for the customer just stored in my_InvoiceDATA. If so, Porsant is calculated from the previous customer's prices.

An example shows the effect. Suppose the rows total 2,000,000 under the old customer, the refresh brings them to 1,800,000 for the new one, and the rate is 5. The present lines write 100,000 into textEdit_Porsant, and then the total changes underneath it. With the refresh first, the sum is 1,800,000 and the box gets 90,000. When the refresh changes no price, both orders give the same amount, so the mistake is easy to miss.

Nothing in the handler recalculates Porsant after the refresh call. A wrong amount therefore stays until the user recalculates it or picks another customer, and it looks just as plausible as a right one. I regard this as the more serious half of the work, because the figure probably goes into the saved invoice.

The second problem is what happens when there is no usable customer. The null branch sets theCustomer to null and CustomerId to 0, hides the count label and disables the grid, date and description. The branch for a customer deleted by another user does nearly the same, but it does not even hide the count label. Neither branch touches the code, address, phone or MandehHesab controls.

So if the form shows a balance of 250 and an address for one customer, and the user clears the lookup, my_InvoiceDATA holds CustomerId 0 while the screen still shows 250 and that address. In the deleted case it is more confusing: the message says the chosen customer is gone, yet the form still describes the customer selected before it. After the change, all of these controls are empty in both cases.

lookUpEdit_Vaseteh_EditValueChanged has a small version of the same flaw. It writes textEdit_VasetehCode only when the lookup has a value, so an empty lookup can sit beside the code of the Vaseteh chosen earlier. Its summary even describes this, but I see no use for a code that belongs to nobody. An else branch that sets the text box to null makes the pair consistent, and the summary has to say so.

For Porsant, the smallest fix would be to move the refresh call above the existing block. That works, but the dependency would stay hidden between one call and a long inline calculation, which is probably how the order went wrong in the first place. I prefer to give the calculation its own method, RecalcPorsantForSelectedCustomer, and call it on the line after the refresh, with a comment stating why the order matters.

Inside that method I keep every rule of the present block. It does nothing unless checkEdit_Vaseteh is checked and lookUpEdit_Vaseteh has a value. A positive VasetehCode on the customer is still assigned to the lookup before the rate is chosen. The customer's own VasetehPorsant still applies only when both it and VasetehCode are positive, and otherwise the rate comes from GetPorsantById for the Vaseteh in the lookup. The two copies of the formula become one, with the rate picked first, so the arithmetic is the same for the same sum.

I also considered recalculating Porsant whenever the Vaseteh lookup changes, and decided against it. That event can fire while a stored invoice is being loaded, and a recalculation there might overwrite an amount that was entered by hand. The customer change already recalculates today, so correcting its order adds no new moment at which Porsant is overwritten.

For the empty state, both branches should end up with the same form, so I put it in one method, ResetFormForNoCustomer, instead of adding the same assignments twice. The two branches have already drifted apart over the count label, which is a good reason not to keep two copies. In the deleted case the reset runs before the message box, so the user reads the message over a form that is already cleared, and the return after it stays.

The values I use for clearing need some care. The code and MandehHesab boxes are set through EditValue, so I give them null, while the address and phone boxes are set through Text, so I give them an empty string. A zero in textEdit_CustomerMandeh would read as a settled account, and a blank says correctly that there is no customer. Any code that reads that box without a selected customer still has to be checked for tolerating null, though a new form probably starts in that state anyway.

Two side effects deserve a check. If typing into textEdit_CustomerCode or textEdit_VasetehCode is wired to search for a customer, clearing the box from the lookup handler could wipe what the user is typing after a failed search. Hiding the count label in the deleted case is safe, because the null branch already hides it, and the next successful pick must already be able to bring it back. I leave textEdit_Porsant alone when there is no customer: it can hold a typed amount, and picking a customer recalculates it under the same conditions as before.

Other forms open this one with an existing InvoiceData and false for EditInvoiceCustomerName. Neither constructor changes, so those calls compile as they do now. If loading assigns the customer lookup while Vaseteh is checked and chosen, the handler already fills Porsant at that point, and it will go on doing so, only after the price refresh. The comment at the top of the file and the summary of the customer handler both describe the old behaviour, so they have to be brought into line.

A test should pin down the order first: with Vaseteh checked, a rate of 5 and a refresh that moves the total from 2,000,000 to 1,800,000, textEdit_Porsant must read 90,000. It should cover both sources of the rate, the customer's own and the one read for the chosen Vaseteh. Further cases should clear the customer lookup, select a customer whose record no longer exists, and clear the Vaseteh lookup, checking each time that no earlier detail remains and that CustomerId is 0 in the first two.

@@ -2,8 +2,9 @@
  * Handles customer selection on the invoice form and the Vaseteh and Porsant fields tied to it, as
  * one part of the partial InvoiceYForm class. Picking a customer loads its record and fills the
  * contact and MandehHesab fields. It then enables or locks the grid, date and description,
- * recalculates Porsant when Vaseteh is checked, refreshes item prices and, when one exists,
- * updates the auto-save record. Checking Vaseteh loads active Vaseteh customers into
+ * refreshes item prices, recalculates Porsant from them when Vaseteh is checked and, when one
+ * exists, updates the auto-save record. Without a usable customer the contact and MandehHesab
+ * fields are emptied. Checking Vaseteh loads active Vaseteh customers into
  * lookUpEdit_Vaseteh, and changing that lookup shows the chosen customer's code. These handlers
  * share my_InvoiceDATA and the form's data-access objects, and a helper finds a grid row by
  * matching three column values.
@@ -24,8 +25,8 @@
     public partial class InvoiceYForm : MySimpleBasedSizableForm
     {
         /// <summary>
-        /// Runs on every change of the customer lookup; a null value clears the customer from
-        /// my_InvoiceDATA, hides the count label and disables the grid, date and description.
+        /// Runs on every change of the customer lookup; a null value, or a customer that no longer
+        /// exists in the database, puts the form in the state set by ResetFormForNoCustomer.
         /// </summary>
         private void lookUpEdit_Customer_EditValueChanged(object sender, EventArgs e)
         {
@@ -52,11 +53,7 @@
                 CustomerData theCustomer = m_CustomerDA.GetByIdByDapper(System.Convert.ToInt32(lookUpEdit_Customer.EditValue));
                 if(theCustomer == null)
                 {
-                    my_InvoiceDATA.CustomerId = 0;
-                    my_InvoiceDATA.theCustomer = null;
-                    gridControl1.Enabled = false;
-                    dateEdit_InvoiceDate.Enabled = false;
-                    buttonEdit_InvoiceDescription.Enabled = false;
+                    ResetFormForNoCustomer();
                     XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     return;
                 }
@@ -106,36 +103,11 @@
                     checkEdit_Vaseteh.Enabled = false;
                 }
 
-                // Porsant is a percentage of the summed TotalPrice of the grid rows: a sum of
-                // 2,000,000 at a rate of 5 gives 100,000. The customer's own VasetehPorsant is
-                // used when both its VasetehCode and its rate are positive; otherwise the rate is
-                // read for the Vaseteh chosen in lookUpEdit_Vaseteh.
-                if (checkEdit_Vaseteh.Checked && lookUpEdit_Vaseteh.EditValue != null)
-                {
-                    // Assigning the lookup raises lookUpEdit_Vaseteh_EditValueChanged, which
-                    // refreshes the Vaseteh code text box.
-                    if (my_InvoiceDATA.theCustomer.VasetehCode > 0)
-                    {
-                        lookUpEdit_Vaseteh.EditValue = my_InvoiceDATA.theCustomer.VasetehCode;
-                    }
-                    
-                    decimal Sum = (gridControl1.DataSource as IEnumerable<InvoiceYItemGrid_DapperDATA>).ToList().Sum(item => item.TotalPrice);
-
-                    if (my_InvoiceDATA.theCustomer.VasetehCode > 0 && my_InvoiceDATA.theCustomer.VasetehPorsant > 0)
-                    {
-                        decimal PorsantVaseteh = (Sum * my_InvoiceDATA.theCustomer.VasetehPorsant) / 100;
-                        textEdit_Porsant.EditValue = PorsantVaseteh;
-                    }
-                    else
-                    {
-                        decimal VasetehPorsant = m_CustomerDA.GetPorsantById(System.Convert.ToInt32(lookUpEdit_Vaseteh.EditValue));
-                        decimal PorsantVaseteh = (Sum * VasetehPorsant) / 100;
-                        textEdit_Porsant.EditValue = PorsantVaseteh;
-                    }
-                }
-
                 // Called only after CustomerId and theCustomer have been stored in my_InvoiceDATA.
                 RefreshInvoiceItemPriceByChangeCustomer();
+
+                // Must follow the price refresh, because Porsant is a percentage of the row totals.
+                RecalcPorsantForSelectedCustomer();
 
                 // When the index of "MazadKasri" in SplashForm._Kit is above zero, column filters
                 // are cleared first so that DataRowCount and the row indexes cover every row; then
@@ -161,13 +133,65 @@
             }
             else
             {
-                my_InvoiceDATA.theCustomer = null;
-                my_InvoiceDATA.CustomerId = 0;
-                labelControl_FewInvoiceOfCustomerInInvoiceForm.Visible = false;
-                gridControl1.Enabled = false;
-                dateEdit_InvoiceDate.Enabled = false;
-                buttonEdit_InvoiceDescription.Enabled = false;
-            }
+                ResetFormForNoCustomer();
+            }
+        }
+
+        /// <summary>
+        /// Clears the customer from my_InvoiceDATA, hides the count label, empties the contact and
+        /// MandehHesab fields and disables the grid, date and description. Porsant is left as it is.
+        /// </summary>
+        private void ResetFormForNoCustomer()
+        {
+            my_InvoiceDATA.theCustomer = null;
+            my_InvoiceDATA.CustomerId = 0;
+
+            labelControl_FewInvoiceOfCustomerInInvoiceForm.Visible = false;
+            labelControl_CustomerMandehTashkhis.Text = "";
+            textEdit_CustomerMandeh.EditValue = null;
+            textEdit_CustomerCode.EditValue = null;
+            textEdit_Address.Text = "";
+            textEdit_OfficeTel.Text = "";
+            textEdit_OfficeMobile.Text = "";
+
+            gridControl1.Enabled = false;
+            dateEdit_InvoiceDate.Enabled = false;
+            buttonEdit_InvoiceDescription.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fills Porsant as a percentage of the summed TotalPrice of the grid rows: a sum of
+        /// 2,000,000 at a rate of 5 gives 100,000. Does nothing unless Vaseteh is checked and one
+        /// is chosen.
+        /// </summary>
+        private void RecalcPorsantForSelectedCustomer()
+        {
+            if (!checkEdit_Vaseteh.Checked || lookUpEdit_Vaseteh.EditValue == null)
+            {
+                return;
+            }
+
+            // Assigning the lookup raises lookUpEdit_Vaseteh_EditValueChanged, which refreshes the
+            // Vaseteh code text box.
+            if (my_InvoiceDATA.theCustomer.VasetehCode > 0)
+            {
+                lookUpEdit_Vaseteh.EditValue = my_InvoiceDATA.theCustomer.VasetehCode;
+            }
+
+            // The customer's own VasetehPorsant is used when both its VasetehCode and its rate are
+            // positive; otherwise the rate is read for the Vaseteh chosen in lookUpEdit_Vaseteh.
+            decimal VasetehPorsant;
+            if (my_InvoiceDATA.theCustomer.VasetehCode > 0 && my_InvoiceDATA.theCustomer.VasetehPorsant > 0)
+            {
+                VasetehPorsant = my_InvoiceDATA.theCustomer.VasetehPorsant;
+            }
+            else
+            {
+                VasetehPorsant = m_CustomerDA.GetPorsantById(System.Convert.ToInt32(lookUpEdit_Vaseteh.EditValue));
+            }
+
+            decimal Sum = (gridControl1.DataSource as IEnumerable<InvoiceYItemGrid_DapperDATA>).ToList().Sum(item => item.TotalPrice);
+            textEdit_Porsant.EditValue = (Sum * VasetehPorsant) / 100;
         }
 
         /// <summary>
@@ -221,7 +245,7 @@
         }
 
         /// <summary>
-        /// A null value leaves the code text box showing its previous value.
+        /// Shows the code of the chosen Vaseteh; a null value empties the code text box.
         /// </summary>
         private void lookUpEdit_Vaseteh_EditValueChanged(object sender, EventArgs e)
         {
@@ -229,6 +253,10 @@
             {
                 string UserCode = m_CustomerDA.GetCustomerCodeByCudtomerId(System.Convert.ToInt32(lookUpEdit_Vaseteh.EditValue));
                 textEdit_VasetehCode.EditValue = UserCode;
+            }
+            else
+            {
+                textEdit_VasetehCode.EditValue = null;
             }
         }
 
